The retired joint component still opens in old definitions, with its toggles and stiffness inputs intact, but solving it only reports that the component no longer exists. Anyone replacing it has to read twelve toggles and match them by eye with four stiffness vectors. When a solution runs, the component should also state, for the starting node and the end node, which degrees of freedom are hinges and what stiffness with unit applies to each, or that there are none. The existing error stays as it is and the output stays empty.

SolveInstance currently does one thing: it posts an error saying the component does not exist any more and is a dummy without output. That is honest, but it leaves the user at a dead end. The component is kept so that old definitions open, and the person who opens one has to rebuild the joint somewhere else. The information for that is already here and nothing reports it.

The toggle state is even maintained for a solve that ignores it. The _joints array holds one pattern per node, index 0 for the starting node and index 1 for the end node, and the header comment says a toggle change re-reads its group into that array and expires the solution. So a change triggers a new solve, and the new solve says exactly what the previous one said.

What makes the manual route awkward is that a joint is spread over two places. The toggles say which degrees of freedom are hinges, and the stiffness vectors supply numbers by X, Y and Z. A number only matters where the matching toggle is on, so the reader has to combine the two. When the vectors come from wires, the numbers are probably not even next to the component.

I therefore want SolveInstance to combine them and post the result as a second message. The error keeps its text and level, because the component really is retired and its downstream output is still missing. The summary goes out as a remark, since it is information about the settings and not another fault.

The obvious alternative is to build a cross section again and set the output. That would revive a component that was deliberately retired, and it would change what old definitions compute. Appending the summary to the error text is also possible, but it would alter a message that stays constant today and mix a fixed statement with varying data. A separate remark avoids both.

The labels need to move. Setup declares grplabs and nodelabs as locals, so the new text could only repeat them. If the two lists ever disagreed, the summary would name the wrong degree of freedom, which is worse than no summary. I make them static readonly fields under the same names, with the same strings in the same order. The button loop then runs to grplabs.Length instead of a literal 6, which is the same count, so the buttons and the summary rest on one list.

Reading the values is simple as long as the input order is respected. Input 0 is the identifier list, then come translation and rotation for the starting node, then the same pair for the end node. For node n the indices are 1 + 2n and 2 + 2n, so 1 and 2 for the first node and 3 and 4 for the second. Both vectors start from default_cvec, so an input that delivers nothing reads as zero, matching the default those inputs already carry.

Inside the description, positions 0 to 2 take their component from the translational vector and positions 3 to 5 from the rotational one, shifted by three. This relies on GetPattern returning its values in button order. The button id is the loop index that also picks the label, so that is probably the case, but it is worth confirming with a single toggle such as Tz.

Take a starting node with Ry and Rz on, a rotational vector of (0, 500, 0), and an end node with every toggle off. Under the present lines the user gets the error and nothing else. With the new lines the same error appears, followed by a remark that reads "Joint settings to carry over - Starting node: Ry = 500", then the rotational unit, then "Rz = 0" with the same unit, and finally "End node: no hinges".

A second case shows why the filtering matters. Suppose the translational vector at the end node is (1000, 0, 0) but only Ty is on there. The 1000 belongs to Tx, which is not a hinge, so it has no effect, and the summary gives only Ty = 0 for that node. Listing the 1000 would invite someone to carry over a spring that never acted. A zero on an active degree of freedom is printed as a zero, because that is the value entered and it needs no interpretation.

Units and number format deserve some care. The unit comes from unitB of the same two conversions, kN_m and kNm_rad, that probably label the inputs as well, so the wording should agree with what the user sees there. The values are not converted; they are quoted as they arrive. I format them with the invariant culture, because the hinges are separated by commas and a decimal comma would make 0,5 look like two entries.

The stiffness inputs deliver single items, so a list of vectors makes SolveInstance run several times. One remark per node would separate a starting node from the end node it belongs with, so I put both into one text per run. Before posting, I check the remarks already on the component and skip an identical text. Long lists with one repeated setting then give one remark, while differing settings each give their own. The cost is that the remark does not say which run it came from, which I accept for a migration aid.

I leave the element identifiers out. They are plain text on one input and can be rewired as they are, without being combined with anything. The remaining dependency is that _joints is filled before the first solve. The class comment ties that to OnComponentLoaded, which should run before solving, but I still want to check it by opening a saved file, because the summary is the first thing in SolveInstance to read those slots. I also want to see how the canvas presents a remark beside an error; it should at least be listed among the component's runtime messages.

A test should pin down the two examples above, an instance with all twelve toggles off that reports no hinges for both nodes, and a toggle change that alters the remark on the next solve. It should also confirm that the error text is unchanged, that the output stays empty, and that two runs with equal vectors leave a single remark while two different vectors leave two. The comments that describe SolveInstance as only posting an error need to change with the behaviour.

@@ -5,11 +5,14 @@
  * starting node and one for the end node. Setup builds the two button groups into _groups, and
  * OnComponentLoaded then reads each group's pattern into _joints, so it relies on Setup having
  * filled _groups first. A toggle change re-reads that group into its _joints slot and expires the
- * solution. SolveInstance only posts an error and sets no output.
+ * solution. SolveInstance posts an error and sets no output. It also posts a remark that lists the
+ * hinges of both nodes with their stiffness, so that the joint can be rebuilt with another
+ * component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -31,8 +34,19 @@
         static Vector3d default_cvec = new Vector3d(0, 0, 0);
 
         /// <summary>
+        /// Three translational and three rotational degrees of freedom, in the order used for the
+        /// button ids in Setup and for the positions in each slot of _joints.
+        /// </summary>
+        static readonly string[] grplabs = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+        /// <summary>
+        /// Node names, in the order used for the slots of _joints and _groups.
+        /// </summary>
+        static readonly string[] nodelabs = new string[2] { "Starting node", "End node" };
+
+        /// <summary>
         /// Index 0 is the starting node and index 1 the end node; each slot holds the GetPattern
-        /// result of the group at the same index in _groups.
+        /// result of the group at the same index in _groups. SolveInstance reports the hinges
+        /// from here.
         /// </summary>
         List<bool>[] _joints = new List<bool>[2];
         /// <summary>
@@ -152,10 +166,7 @@
             };
 
             menu.Expand();
-            // Three translational and three rotational degrees of freedom, in the order used for
-            // the button ids below.
-            var grplabs = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
-            var nodelabs = new string[2] { "Starting node", "End node" };
+            // The labels are grplabs and nodelabs, which the remark in SolveInstance uses as well.
             // For each node the panel gets a label followed by its button group, so the panel
             // order is label, group 0, label, group 1.
             for (int grpId = 0; grpId < nodelabs.Length; grpId++)
@@ -166,7 +177,7 @@
                 };
                 panel.AddControl(statictext);
 
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < grplabs.Length; i++)
                 {
                     // Button id i equals the index of its label in grplabs, so position 0 to 5
                     // maps to Tx through Rz.
@@ -186,8 +197,66 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // No DA.SetData call follows, so the cross-section output stays empty even though the
-            // inputs and menu remain.
+            // inputs and menu remain. They only feed the remark below.
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+
+            var nodeTexts = new string[nodelabs.Length];
+            for (int nodeId = 0; nodeId < nodelabs.Length; nodeId++)
+            {
+                // Input 0 holds the element identifiers. After it come the translational and the
+                // rotational stiffness of the starting node, then the same pair for the end node.
+                Vector3d ct = default_cvec;
+                Vector3d cr = default_cvec;
+                DA.GetData(1 + 2 * nodeId, ref ct);
+                DA.GetData(2 + 2 * nodeId, ref cr);
+
+                nodeTexts[nodeId] = describeJoint(nodeId, ct, cr);
+            }
+
+            // Both nodes share one text, so that a starting node stays together with its end node
+            // when lists of stiffness vectors lead to several runs.
+            string summary = "Joint settings to carry over - " + string.Join("; ", nodeTexts);
+
+            // Runs with equal settings would only repeat the same remark.
+            if (!this.RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(summary))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, summary);
+            }
+        }
+
+        /// <summary>
+        /// Lists the hinges of one node with the stiffness that applies to each of them. Stiffness
+        /// values of the other degrees of freedom have no effect and are left out.
+        /// </summary>
+        /// <param name="nodeId">0 for the starting node, 1 for the end node</param>
+        /// <param name="ct">Translational stiffness, as given at the input</param>
+        /// <param name="cr">Rotational stiffness, as given at the input</param>
+        private string describeJoint(int nodeId, Vector3d ct, Vector3d cr)
+        {
+            // Only the unit labels are needed; the values are reported without conversion.
+            UnitsConversionFactory ucf = UnitsConversionFactory.Conv();
+            string ctUnit = " " + ucf.kN_m().unitB;
+            string crUnit = " " + ucf.kNm_rad().unitB;
+
+            var hinges = new List<string>();
+            for (int i = 0; i < grplabs.Length; i++)
+            {
+                if (!_joints[nodeId][i])
+                {
+                    continue;
+                }
+
+                // Positions 0 to 2 are translations and 3 to 5 rotations.
+                bool isTranslation = i < 3;
+                double stiffness = isTranslation ? ct[i] : cr[i - 3];
+                string unit = isTranslation ? ctUnit : crUnit;
+
+                // The invariant culture avoids decimal commas in a comma-separated list.
+                hinges.Add(grplabs[i] + " = " + stiffness.ToString(CultureInfo.InvariantCulture) + unit);
+            }
+
+            string text = hinges.Count == 0 ? "no hinges" : string.Join(", ", hinges);
+            return nodelabs[nodeId] + ": " + text;
         }
 
         private void _group_0__valueChanged(object sender, EventArgs e)
